When the file-list download fails, DownloadFileListDecorator shows a dialog built with the Retry button type, but pressing it never retries: the flow goes straight to the error sequence. One brief network drop therefore costs the player the online session.

Let whoever builds the decorator state how many retries are allowed. While any remain, pressing the button should download the list again, and the dialog should show which retry is coming instead of the offline-only text. Once they run out, behave as today. Existing constructor calls must keep compiling and behaving exactly as they do now.

The dialog on the failure path is created with MessageDialog.ButtonType.Retry, yet the only thing its push handler does is clear isWaiting. After that the coroutine sets isError, clears m_dl_task and breaks. According to the comment at the top of the class, isError makes IsFinish report true and CreateNextSequence return onErrorSequence. So the button offers a retry, and the code treats the press as an acknowledgement that the download is lost.

That matters because this decorator is a gate: the target sequence is entered only after the download succeeds. A single failed attempt is enough to send the player down the error route, and the text already tells them that only offline play is possible. For a short connection drop that is a harsh result, when a second attempt a few seconds later may well go through.

I don't want to turn retrying on for everyone. Other code probably builds this decorator with four arguments and relies on one failure leading to onErrorSequence. The number of retries therefore becomes something the creator states, and the existing constructor stands for zero. I prefer a second constructor to an optional parameter on the old one, because the four-argument signature then stays exactly as it is and simply forwards with 0. The assignments live in one place, in the longer constructor, which also calls base(target, parent) as before.

An unlimited retry would be simpler, since it needs no number at all, but it could trap the player. With no working network, every press would lead to the same dialog and the error sequence would never be reached. A limit keeps that exit reachable. I also considered retrying silently without a dialog, but a press gives the player time to fix the connection, and the button already carries the right meaning.

For the retry itself there are two natural shapes. One is a loop around the whole body of dlTask, the other is to start dlTask afresh from the failure branch, the way OnEntry does. I choose the second. The failure branch already ends in yield break, so starting a new run just before leaving fits the existing flow and leaves the download part alone. The new handle goes into m_dl_task, so OnExit has the current run to stop and not the one that is ending.

Because each attempt is a separate coroutine, the count has to live in a field. It must go up before the new coroutine starts, not after: Unity runs a coroutine up to its first yield inside the StartCoroutine call, and a downloader that finishes at once with an error could reach the limit check immediately. Counting first means that check always sees the right number. OnEntry sets the count back to zero, so an entry never begins with retries already spent by an earlier one.

The restart sits after the dialog's using block, so the old dialog is disposed before the next attempt begins. The decision to retry is taken once, before the dialog opens, and kept in canRetry. Text and action therefore cannot disagree: a dialog that announces a retry is always followed by one, and a dialog that speaks of offline play always leads to isError. I don't look at the btn argument, because the handler ignores it today and any press counts as the answer.

The text needs care as well. Saying that only offline play is possible would be wrong while another attempt is still to come. In that case I keep the download error wording and add a second line such as (1/2), the number of the coming retry and the limit. That needs no new translated phrase, only digits. The last dialog keeps the present two-part message unchanged.

Take a limit of 2 with a connection that stays down. Under the present lines there is one download, one dialog with the offline text, and then isError. Under the new lines the first failure finds a count of 0, which is below 2, so the dialog ends in (1/2) and a press downloads again. The second failure finds 1 and shows (2/2). The third finds 2, which is not below 2, so the offline text appears and isError is set. That makes three downloads and three dialogs.

With a limit of 1 and a connection that returns after the first failure, the player sees (1/1), presses, and the second download succeeds, so the target begins and isError is never set. The present lines would have gone to onErrorSequence after that first press. With the old constructor the limit is 0, the comparison 0 < 0 is false at once, and the message and outcome match today's. A negative limit falls out the same way, so I note in the parameter description that zero or less means no retry and add no check.

One thing still has to be checked. Every attempt hands over the same reqList, so DLFileListDownloader must not empty or alter the list it receives. It probably only reads it, but until now a single entry never used the list twice, so a fault there would surface for the first time with this option.

A test should pin down the four-argument case with one failure, a limit of 2 with three failures, and a failure followed by a success. It should check the number of downloads, the text of each dialog and which sequence comes next. Two more cases are worth having: leaving through OnExit while a retry is downloading, which must stop that newer run, and entering again after retries were used, which must start with the full allowance.

@@ -1,7 +1,9 @@
 /*
  * Runs a file-list download before the wrapped target sequence is allowed to start, and switches
  * to an error sequence if the download fails. OnEntry starts a coroutine instead of entering the
- * target. The coroutine polls the downloader and shows a dialog on failure; only on success does
+ * target. The coroutine polls the downloader and shows a dialog on failure. While retries are left
+ * (none by default), a press on that dialog downloads the list again; after that, a press sets
+ * isError. Only on success does
  * it call base.OnEntry and set isTargetBegin. Until then the update, GUI and pause callbacks are
  * not forwarded and IsFinish reports false. If isError is set, IsFinish reports true and
  * CreateNextSequence returns onErrorSequence.
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// ダウンロードファイルリストの情報をDLするデコレータークラス。
 	/// 終了したら次のシーケンスに状態を遷移します。
+	/// 失敗した場合は、指定された回数まで再ダウンロードできます。
 	/// </summary>
 	public class DownloadFileListDecorator<T> : SequenceDecorator< T > where T : SequenceManager<T>
 	{
@@ -40,6 +43,14 @@
 		/// ダウンロードファイルリスト情報。
 		/// </summary>
 		private List<DLFileListDownloader.ReqArgs>	reqList;
+		/// <summary>
+		/// 再ダウンロードできる最大回数。0以下の場合は再ダウンロードしません。
+		/// </summary>
+		private int						maxRetryCount;
+		/// <summary>
+		/// 今回の開始から再ダウンロードした回数。
+		/// </summary>
+		private int						retryCount = 0;
 
 		/// <summary>
 		/// Handle of the running download coroutine, kept so that OnExit can stop it if the
@@ -60,10 +71,23 @@
 		/// <param name="onErrorSequence">エラー用のシーケンス。</param>
 		/// <param name="req_list">ダウンロードファイルリスト情報。</param>
 		/// <param name="parent">親のシーケンスマネージャー。</param>
-		public DownloadFileListDecorator(SequenceBase< T > target, SequenceBase< T > onErrorSequence, List<DLFileListDownloader.ReqArgs> req_list, T parent) : base(target, parent)
+		public DownloadFileListDecorator(SequenceBase< T > target, SequenceBase< T > onErrorSequence, List<DLFileListDownloader.ReqArgs> req_list, T parent) : this(target, onErrorSequence, req_list, parent, 0)
+		{
+		}
+
+		/// <summary>
+		/// 再ダウンロードの最大回数を指定して、インスタンスを初期化します。
+		/// </summary>
+		/// <param name="target">ターゲットのシーケンス。</param>
+		/// <param name="onErrorSequence">エラー用のシーケンス。</param>
+		/// <param name="req_list">ダウンロードファイルリスト情報。</param>
+		/// <param name="parent">親のシーケンスマネージャー。</param>
+		/// <param name="maxRetryCount">再ダウンロードできる最大回数。0以下の場合は再ダウンロードしません。</param>
+		public DownloadFileListDecorator(SequenceBase< T > target, SequenceBase< T > onErrorSequence, List<DLFileListDownloader.ReqArgs> req_list, T parent, int maxRetryCount) : base(target, parent)
 		{
 			this.onErrorSequence = onErrorSequence;
 			this.reqList = req_list;
+			this.maxRetryCount = maxRetryCount;
 		}
 
 		#endregion
@@ -74,6 +98,8 @@
 
 		public override void OnEntry()
 		{
+			// Every entry starts with the full number of retries.
+			this.retryCount = 0;
 			m_dl_task = CoroutineBeh.StartCoroutine(dlTask());
 		}
 
@@ -99,10 +125,23 @@
 			{
 				bool isWaiting = true;
 
-				string message = string.Format("{0}\n{1}",MJM.MjWords.ERROR_DOWNLOADING_DLFILELIST, MJM.MjWords.YOU_CAN_PLAY_OFFLINE_ONLY);
+				bool canRetry = this.retryCount < this.maxRetryCount;
+
+				string message;
+				if (canRetry)
+				{
+					// Online play is still possible here, so the offline text is left out and the
+					// number of the coming retry is shown instead.
+					message = string.Format("{0}\n({1}/{2})", MJM.MjWords.ERROR_DOWNLOADING_DLFILELIST, this.retryCount + 1, this.maxRetryCount);
+				}
+				else
+				{
+					message = string.Format("{0}\n{1}",MJM.MjWords.ERROR_DOWNLOADING_DLFILELIST, MJM.MjWords.YOU_CAN_PLAY_OFFLINE_ONLY);
+				}
 
 				// The dialog only waits for a press. Whichever button is pushed, the flow then
-				// sets isError, and the next sequence becomes onErrorSequence.
+				// downloads again if canRetry is set. Otherwise it sets isError, and the next
+				// sequence becomes onErrorSequence.
 				using (MessageDialog dialog = new MessageDialog(message, MessageDialog.ButtonType.Retry))
 				{
 					dialog.OnPush.AddEventListener((btn)=>
@@ -116,6 +155,15 @@
 					}
 				}
 				
+				if (canRetry)
+				{
+					// Count first: the new coroutine runs up to its first yield inside StartCoroutine.
+					// m_dl_task takes the new handle so that OnExit stops the new run.
+					this.retryCount++;
+					m_dl_task = CoroutineBeh.StartCoroutine(dlTask());
+					yield break;
+				}
+
 				this.isError = true;
 				m_dl_task = null;
 				yield break;
